When a full load finds no rows, the compact cache never counts as loaded, so each later read of the whole collection goes back to the database. For a table that is often empty, the cache then saves nothing. Let the owner of a cache choose how long an empty load may be trusted. Caches that do not ask for this must behave as they do today.

The isCached getter returns _isCached && TimingCache.Count() > 0. The flag alone is not enough: with zero items in the timing cache the answer is false, however recently a load finished. The getter cannot tell "nothing has been loaded" from "a load ran and there was nothing to find", so an empty table is the one case in which the cache never helps. The full-load path probably checks this property before it queries, which makes each read of an empty collection another query.

Simply dropping the count test would be wrong. The flag is cleared in TimingCache_OnCollect when items are collected, and an empty cache most likely has nothing to collect, so an empty answer could then stand forever. An empty load therefore needs its own time limit. I add a public EmptyLoadLifetime, a TimeSpan that defaults to zero, and a private _emptyLoadAt that holds when the last empty load completed. I do not borrow the caching time already passed in for items: that would switch the behaviour on for every cache, and hiding new rows for a while is a trade the owner should choose.

The isCached setter is the natural place to record the moment. When it receives true and the timing cache holds zero items, it stores the current UTC time; in every other case it stores null. This keeps a cache that was filled and later emptied by removals apart from one whose load found nothing: the former has null there, the lifted comparison is false, and it still reloads as now. The time is written before the flag, so a reader that sees the flag normally finds the time in place. I use the null-conditional call on TimingCache in the setter because assigning the flag does not touch the cache today and should not start to fail if the cache is gone.

Take a lifetime of 30 seconds and a load that finds no rows at 12:00:00. A check at 12:00:10 gives false under the present getter, because the count is 0; under the new one 10 seconds is less than 30, so it gives true. At 12:00:30 the comparison is strict and the result is false again, so a reload follows. With the default of zero, the explicit test against TimeSpan.Zero gives false at once, even if the system clock has stepped backwards. A cache holding items returns true in both versions as long as the flag is set.

The comment in TimingCache_OnCollect says that an empty cache always counts as not loaded, which stops being true, so I reword it; clearing the flag still suffices, since the getter tests it first. Tests should pin down that the default queries again after an empty load, that a positive lifetime suppresses the query until it runs out, that a cache emptied by removals after a non-empty load still reloads, and that an item added during the window is returned.

@@ -30,6 +30,10 @@
         /// Determines if the collection has been cached from the database.  Exclude an empty collection.  
         /// </summary>
         bool _isCached = false;
+        /// <summary>
+        /// UTC time of the last completed load that found no rows, null when the last load found some.
+        /// </summary>
+        System.DateTime? _emptyLoadAt = null;
         bool _isDisposed = false;
         #endregion Varible
 
@@ -62,19 +66,43 @@
         }
 
         /// <summary>
-        /// Determines if the collection has been cached from the database.  Excludes an empty collection.  
+        /// Determines if the collection has been cached from the database.  Excludes an empty collection,
+        /// unless the load itself found no rows and EmptyLoadLifetime has not run out yet.
         /// </summary>
         protected bool isCached
         {
             get
             {
-                // An empty cache counts as not loaded even when the flag is set, so a load that
-                // returned no rows makes every later read go back to the database.
-                return _isCached && TimingCache.Count() > 0;
-            }
-
-            set { _isCached = value; }
-        }
+                if (!_isCached)
+                {
+                    return false;
+                }
+
+                if (TimingCache.Count() > 0)
+                {
+                    return true;
+                }
+
+                // An empty cache counts as loaded only for a limited time after an empty load,
+                // because there are no items whose collection would force a reload.
+                return EmptyLoadLifetime > System.TimeSpan.Zero
+                    && System.DateTime.UtcNow - _emptyLoadAt < EmptyLoadLifetime;
+            }
+
+            set
+            {
+                // Written before the flag, so a reader that sees the flag finds the time as well.
+                _emptyLoadAt = value && TimingCache?.Count() == 0 ? System.DateTime.UtcNow : (System.DateTime?)null;
+                _isCached = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a load that found no rows is trusted before the database is read again.
+        /// Zero, the default, makes every read of an empty collection go back to the database.
+        /// </summary>
+        public System.TimeSpan EmptyLoadLifetime { get; set; } = System.TimeSpan.Zero;
+
         /// <summary>
         /// this is database repository
         /// </summary>
@@ -485,8 +513,8 @@
             using PacketParser.Entities.PerfMonitor monitor = new PacketParser.Entities.PerfMonitor();
             try
             {
-                // Only the raw flag is cleared; the getter also treats an empty cache as not
-                // loaded, so either condition forces a reload on the next GetAllAsync.
+                // Only the raw flag is cleared; the getter is false without it, whatever the cache
+                // holds, so this alone forces a reload on the next GetAllAsync.
                 _isCached = false;// so that the next read reloads the cache from the database
             }
             catch (System.Exception ex)
